The page screen shows its text at one fixed size, 8 points, and offers only Voltar below it. On a handheld screen that is hard to read for anyone with weaker sight or in poor light, and the reader can do nothing about it.

Let the reader make the page text larger or smaller from that same screen, in steps, while the page stays open. The present size is the smallest and 16 points the largest. Every newly created screen still starts at the present size, and the title, the page's wording and what Voltar does stay as they are.

The bottom panel of this screen holds a single control, btn_voltar, and its click handler does nothing but set DialogResult to Cancel. So the only thing a reader can do besides scrolling is leave. The text box sets its own BackColor in its constructor, and nothing there offers a way to change its letters, so the size is whatever it gets from the form. That is 8 points, which is small for a page meant to be read through rather than glanced at.

The pages are not short labels, either. Class_Fo_HTML puts a string into wbs_infomacao through DocumentText, and both message screens and the notice board create a Fo_HTML of their own. All of them go through this one form and this one text box, so a control placed here serves every page without any caller having to know about it.

The simplest alternative is to raise the fixed size for everyone. I decide against it because it trades one complaint for another: a person who reads 8 points comfortably would see fewer lines and scroll more. Larger type is a need of the reader and the moment, so the choice belongs on the screen, next to the button the reader already uses.

I want two buttons, captioned A- and A+, in the same panel as Voltar and with the same kind of control and colours, so they look like part of the screen. The rule about sizes does not belong in the click handlers, though. I put it in HTMLTexto as MudaFonte, which takes a number of points to add, and the handlers only pass 2 or -2. That keeps the limits in one place and leaves the form with no arithmetic.

MudaFonte adds the points to the current Font.Size and holds the result between FonteMinima, 8, and FonteMaxima, 16. Only when that differs from the current size does it assign a new Font, built from the same family and style. Today, with the box at 8 points, there is no action that yields anything but 8. With the new method, one press of A+ asks for 10, which lies inside the limits, so the text goes to 10; further presses give 12, 14 and 16.

The ends need care. At 16 another A+ asks for 18, the limit brings it back to 16, and since that equals the current size no font is created and nothing is redrawn. At the starting size, A- asks for 6, is brought back to 8 and also does nothing. I leave the buttons enabled at the ends instead of greying them out: how an ImageButton draws itself when disabled still has to be checked, and a press without effect is harmless. The floor equals the starting size on purpose, since nobody needs the text below what it is now.

I do not dispose the font that is replaced. The first time, that font comes from the form, and other controls may still be drawing with it; disposing it would break them. Telling the first case from later ones would need extra state for the sake of a handful of small objects, so I leave them to the garbage collector and say so in a comment, because otherwise someone will be tempted to add the call.

The chosen size lives in the text box and nowhere else. Assigning DocumentText again on the same form keeps it, provided the setter touches only the text, which is its job; a new Fo_HTML starts again at 8. Remembering the choice between screens would need a static or a stored setting, and that is a separate decision. The text itself is not involved: DocumentText still returns Text, and a change of Font does not alter that string, only where the lines wrap on screen.

For the layout, the new buttons are 34 wide and start at 167 and 203, so the second one ends at 237. That fits a design width of 240, which is probably what the panel has. Voltar has to end before 167, and that is worth confirming in the designer and on a real screen. I give them tab positions 1 and 2, after Voltar's 0, so Voltar stays first in the panel. The comment at the head of the source describes only a Voltar button below the text, so it has to mention the size buttons as well.

A test should pin down the steps and both limits: a fresh form whose text box is at 8 points goes to 10 after MudaFonte(2F), stops at 16 however often that is repeated, and comes back to 8 and no lower with -2F. It should also check that DocumentText reads the same before and after. What I would check by hand is the scroll position when the size changes halfway down a long page, since the text box decides that by itself when it wraps the lines again.

@@ -1,6 +1,7 @@
 /*
- * Shows a maximized screen with a title header, a text area that fills the middle and a Voltar
- * button below. A background bitmap, loaded only when its file exists, is stretched over the
+ * Shows a maximized screen with a title header, a text area that fills the middle and, below it,
+ * the Voltar button and two buttons that change the text size.
+ * A background bitmap, loaded only when its file exists, is stretched over the
  * client area on Paint and shared with the transparent header controls. HTMLTexto turns markup
  * into plain text through an ordered chain of regex replacements.
  */
@@ -23,6 +24,8 @@
 		public LabelTransparente lbl_titulo;
 		public HTMLTexto wbs_infomacao;
 		public ImageButton btn_voltar;
+		public ImageButton btn_menor;
+		public ImageButton btn_maior;
 
 		public Fo_HTML()
 		{
@@ -48,6 +51,16 @@
 			// Setting DialogResult closes a form shown with ShowDialog and hands Cancel back to
 			// the caller.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void btn_menor_Click(object sender, System.EventArgs e)
+		{
+			wbs_infomacao.MudaFonte(-2F);
+		}
+
+		private void btn_maior_Click(object sender, System.EventArgs e)
+		{
+			wbs_infomacao.MudaFonte(2F);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -68,6 +81,8 @@
 			this.wbs_infomacao = new afv.HTMLTexto();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.btn_voltar = new System.Landix.ImageButton();
+			this.btn_menor = new System.Landix.ImageButton();
+			this.btn_maior = new System.Landix.ImageButton();
 			this.pnl_cabecalho.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -101,6 +116,8 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.btn_voltar);
+			this.panel2.Controls.Add(this.btn_menor);
+			this.panel2.Controls.Add(this.btn_maior);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 268);
 			this.panel2.Name = "panel2";
@@ -122,6 +139,40 @@
 			this.btn_voltar.Text = "Voltar";
 			this.btn_voltar.TextAlign = System.Landix.ImageButton.Align.Center;
 			this.btn_voltar.Click += new System.EventHandler(this.btn_voltar_Click);
+			// 
+			// btn_menor
+			// 
+			this.btn_menor.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(51)), ((System.Byte)(153)), ((System.Byte)(211)));
+			this.btn_menor.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.FromPointToPoint;
+			this.btn_menor.FillEndColor = System.Drawing.Color.DodgerBlue;
+			this.btn_menor.FillStartColor = System.Drawing.Color.SeaShell;
+			this.btn_menor.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.btn_menor.ForeColor = System.Drawing.Color.White;
+			this.btn_menor.Location = new System.Drawing.Point(167, 3);
+			this.btn_menor.Name = "btn_menor";
+			this.btn_menor.SelBackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(99)), ((System.Byte)(157)));
+			this.btn_menor.Size = new System.Drawing.Size(34, 21);
+			this.btn_menor.TabIndex = 1;
+			this.btn_menor.Text = "A-";
+			this.btn_menor.TextAlign = System.Landix.ImageButton.Align.Center;
+			this.btn_menor.Click += new System.EventHandler(this.btn_menor_Click);
+			// 
+			// btn_maior
+			// 
+			this.btn_maior.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(51)), ((System.Byte)(153)), ((System.Byte)(211)));
+			this.btn_maior.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.FromPointToPoint;
+			this.btn_maior.FillEndColor = System.Drawing.Color.DodgerBlue;
+			this.btn_maior.FillStartColor = System.Drawing.Color.SeaShell;
+			this.btn_maior.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.btn_maior.ForeColor = System.Drawing.Color.White;
+			this.btn_maior.Location = new System.Drawing.Point(203, 3);
+			this.btn_maior.Name = "btn_maior";
+			this.btn_maior.SelBackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(99)), ((System.Byte)(157)));
+			this.btn_maior.Size = new System.Drawing.Size(34, 21);
+			this.btn_maior.TabIndex = 2;
+			this.btn_maior.Text = "A+";
+			this.btn_maior.TextAlign = System.Landix.ImageButton.Align.Center;
+			this.btn_maior.Click += new System.EventHandler(this.btn_maior_Click);
 			// 
 			// Fo_HTML
 			// 
@@ -162,6 +213,21 @@
 			BackColor = Color.White;
 		}
 
+		// In points. The smallest is the size the form gives its controls.
+		const float FonteMinima = 8F;
+		const float FonteMaxima = 16F;
+
+		/// <summary>
+		/// Adds the given points, which may be negative, to the text size, within the limits.
+		/// </summary>
+		public void MudaFonte(float pontos)
+		{
+			float tamanho = Math.Max(FonteMinima, Math.Min(FonteMaxima, Font.Size + pontos));
+			// The replaced font is not disposed: the first one belongs to the form.
+			if (tamanho != Font.Size)
+				Font = new Font(Font.FontFamily, tamanho, Font.Style);
+		}
+
 		public string DocumentText
 		{
 			get { return Text; }
